The export form spells out the USB disk location separately in the polling check and again several times in the export itself, in two different quoting styles. If the mount path or target folder ever changes, one missed spot would let polling find a disk the export then rejects. Please keep each location in a single place and tidy the copy loop, without changing what gets exported or where.

The form depends on one fact about the device: the USB disk appears as \Hard Disk. The timer tick tests that path and, when it exists, stops the timer and calls liExportFile_Click, which tests the same path again before creating the folder and copying. The tick writes it as an escaped literal, the export writes it verbatim, and the LiveDataLog folder under it is written three more times, the last with a trailing backslash for a string.Format call. These five literals agree today, but only because each was typed correctly. Changing the tick's path alone would start an export that fails its own check, and changing only the CreateDirectory path would create one directory and try to write into another.

I want two private constants at the top of the class: one for the disk path, and one for the export folder built from it. Deriving the second from the first matters, because two independent literals would still allow the folder to sit under a different root than the one being polled. I considered passing the path from the tick into the export method, but that would leave the folder literals untouched and add a parameter for a value that never varies at run time. Constants fit, and being private they leave the constructor that MaintenanceForm calls with its file list exactly as it is.

The copy loop has a smaller awkwardness of the same sort: the index serves only to read files[i], repeated four times in the body. A foreach over files visits the same names in the same order, so when two sources share a file name the later one still wins. With the folder held without a trailing separator, Path.Combine is the natural way to form the target, and it replaces the format string that only glued two pieces together.

Taking \Temp\a.log as an input, the present lines give \Hard Disk\LiveDataLog\a.log, and Path.Combine gives the same string. An empty or null entry is skipped before and after. The one input where the text differs is a name ending in a backslash, such as \Temp\logs\, whose file name part is empty: today the target is \Hard Disk\LiveDataLog\, and afterwards it is the same without the final backslash. Either way it names the folder rather than a file, so File.Create should fail inside the same try block, and no usable export is lost.

I leave the create-then-copy sequence alone. Copying first and creating an empty file only for a missing source looks shorter, but it would change what remains on the disk when a copy fails halfway. A test should pin down that a missing source still yields an empty target, that an existing target is overwritten, that blank names are skipped, and that the folder is created when absent. Because the paths are fixed, such a check probably has to run on a device or an emulator with a disk mounted.

@@ -25,6 +25,14 @@
     public class ExportToUSBForm : ucForm
     {
         /// <summary>
+        /// Path at which the USB disk appears. Polling and the export both test it.
+        /// </summary>
+        private const string UsbDiskPath = @"\Hard Disk";
+        /// <summary>
+        /// Folder on the USB disk that receives the exported files.
+        /// </summary>
+        private const string ExportFolderPath = UsbDiskPath + @"\LiveDataLog";
+        /// <summary>
         /// Own copy of the caller's names, so later changes to the caller's list do not affect the
         /// export.
         /// </summary>
@@ -55,7 +63,7 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (Directory.Exists("\\Hard Disk"))
+            if (Directory.Exists(UsbDiskPath))
             {
                 tickCount = 0;
                 timer.Enabled = false;
@@ -110,27 +118,27 @@
         /// </summary>
         private void liExportFile_Click()
         {
-            if (Directory.Exists(@"\Hard Disk"))
+            if (Directory.Exists(UsbDiskPath))
             {
                 try
                 {
-                    if (!Directory.Exists("\\Hard Disk\\LiveDataLog"))
+                    if (!Directory.Exists(ExportFolderPath))
                     {
-                        Directory.CreateDirectory("\\Hard Disk\\LiveDataLog");
+                        Directory.CreateDirectory(ExportFolderPath);
                     }
 
-                    for (int i = 0; i < files.Count; i++)
+                    foreach (string file in files)
                     {
-                        if (!string.IsNullOrEmpty(files[i]))
+                        if (!string.IsNullOrEmpty(file))
                         {
-                            string fileName = string.Format("{0}{1}", @"\Hard Disk\LiveDataLog\", Path.GetFileName(files[i]));
+                            string fileName = Path.Combine(ExportFolderPath, Path.GetFileName(file));
                             if (!File.Exists(fileName))
                             {
                                 File.Create(fileName).Close();
                             }
-                            if (File.Exists(files[i]))
+                            if (File.Exists(file))
                             {
-                                File.Copy(files[i], fileName, true);
+                                File.Copy(file, fileName, true);
                             }
                         }
                     }
